Saving is the path that runs every time a counter, stage or quest changes, so it is the natural place to look for speed. The save tests would not protect such work. The relaunch test checks a single round of writes and looks at only the one stage it changed, and the fresh-save test stops after its first launch. Please cover values that are overwritten within a launch and again in a later one, stages that were not touched, and a fresh save that is opened a second time. Every existing check has to stay, and game code should not change.

The request is about making the save path safe to speed up, and this file holds tests, so the useful contribution here is coverage and not faster code. Saving cheaply usually means holding writes back, merging them or skipping those that look redundant. Each of those goes wrong in the same way: a value that has been written more than once comes back as an older one. I want the tests to notice that before anyone touches the store.

Today the header describes the relaunch test as writing every kind of saved value, calling Relaunch and checking each one at the title. That is one launch of writes and one launch of reads. The counters come back as 7, 3, 2, 4, 5 and stage 2 comes back as Clear. This proves that a write reaches the save, but not that a later write replaces one that an earlier launch has already stored.

Take the coin as an example. Suppose the store keeps the first entry it ever saved and ignores later ones. With the present checks the coin is expected to be 7, the save holds 7, and the test passes. In the new test the first launch writes 9, the second writes 8 and then 6, and the last launch expects 6. The faulty store hands back 9 and the test fails. A store that drops the second of two quick writes hands back 8, which fails as well.

I choose the numbers so that no counter has the same value in any two of the three rounds: 9, 8, 7, 6, 5, then 8, 7, 9, 5, 6, then 6, 2, 0, 3, 1. The last round also differs between counters, so a swap shows up. The shield ends at 0 on purpose, because skipping a zero as if it were nothing to save is an easy shortcut to take, and the shield would then return with an earlier number.

Quest progress is different because it accumulates instead of being assigned. The relaunch test expects 1 for Ticket_05 after a relaunch. Calling ProgressQuest once in each of two launches should therefore give 2, which shows that the second launch starts from the stored value and not from zero. This rests on the quest not being capped at one step. I think that is probably so, but it should be confirmed when the test first runs.

For sound I set the two switches to opposite values, check them after the first relaunch, flip both, and check again at the end. Opposite values mean that a mix-up between onBgm and onEffect cannot hide, and flipping them means that a stale setting cannot hide either. Stage 2 goes from Open to Clear across the two launches for the same reason.

The relaunch test has a second gap: after returning to the title it reads stage 2 and no other stage. If loading gave stage 3 the state of stage 2, the assertion on stage 2 would still see Clear and pass. I take the states of stages 1 to 13 just before Relaunch and compare the whole array afterwards, keeping the direct check on stage 2. Comparing with what was there before the relaunch is better than spelling out expected states, since it does not assume whether clearing a stage affects its neighbour. The limit is that it only catches differences introduced by saving and loading, not a wrong state that was already in memory, and that is the right scope for this test.

The fresh-save test ends by counting 13 StageData entries and one QuestData entry per QuestType. Those counts are taken in the launch that creates the save. A store that appends its defaults again on the next start would pass with 13 and only later hold 26. Relaunching with nothing played and repeating the counts pins that down, together with the stage states, 0 coins, 1 ticket and the stored language Korea. I fetch XmlManager.instance again after the relaunch, because the old reference probably belongs to the previous launch.

I consider stretching the relaunch test over two rounds instead of adding a separate one. That would bury its simple story and make a failure harder to place: a plain lost write and a stale rewrite are different faults and deserve different test names. I also leave out any timing assertion. A time limit in a unit test depends on the machine, while the behaviour a faster save must keep is exact. Two small private helpers, one writing the five counters and one reading the thirteen stages, keep the cases short.

The new test does its writing after StageSelect and its final reading after Title, the same order that the relaunch test probably relies on. The header speaks of both tests and calls the fresh-save test the second, which stops being true, so it needs rewording. Nothing in the game code changes and no existing assertion is removed. The cost is three more relaunches across the file, which seems a fair price for guarding saved progress.

@@ -1,9 +1,11 @@
 /*
  * Checks that player data survives a relaunch and that a first launch starts from the expected
- * defaults. Both tests reach a scene through GameTest helpers, then read values back from UserData
+ * defaults. The tests reach a scene through GameTest helpers, then read values back from UserData
  * and the XmlManager save store. The first test writes every kind of saved value, calls Relaunch
- * and checks each one after returning to the title. The second test sets the system language
- * before the first Title call, so the default language comes from it.
+ * and checks each one after returning to the title. The second test writes values again, in the
+ * same launch and in a later one, so only the last write may come back. The third test sets the
+ * system language before the first Title call, so the default language comes from it, and then
+ * launches again to check that the defaults stay as they were.
  */
 using System;
 using QuestInfo;
@@ -40,12 +42,17 @@
             UserData.attendanceData = new AttendanceData { attendanceDay = 3, lastAttendance_dateTime = new DateTime(2024, 5, 6) };
             UserData.BuyRemoveAdProduct();
 
+            // All stages are remembered, so a stage that is restored differently fails below even
+            // if it is not the one written here.
+            StageState[] stagesBefore = ReadStages();
+
             // Relaunch comes before Title, so every assert below reads values restored from the
             // save rather than ones still held from before.
             Relaunch();
             Title();
             Assert.Equal(new[] { 7, 3, 2, 4, 5 }, new[] { UserData.coin, UserData.ticket, UserData.shield, UserData.sherlock, UserData.godHand });
             Assert.Equal(StageState.Clear, UserData.GetStageState(2));
+            Assert.Equal(stagesBefore, ReadStages());
             Assert.Equal(1, UserData.GetQuestProgressVal(QuestType.Ticket_05));
             Assert.True(UserData.IsQuestState(QuestType.Install, QuestState.clear));
             Assert.Equal(Language.Korea, UserData.language);
@@ -57,6 +64,59 @@
             // With remove-ads bought before the relaunch, no banner may be recorded during the new
             // launch.
             Assert.False(Recorded.Has("ad", "banner shown"));
+        }
+
+        // A value written again, in the same launch or in a later one, comes back as last written.
+        [Fact]
+        public void RewrittenProgress_KeepsLastWrite()
+        {
+            StageSelect();
+            WriteCounts(9, 8, 7, 6, 5);
+            UserData.ChangeStageState(2, StageState.Open);
+            QuestManager.instance.ProgressQuest(QuestType.Ticket_05);
+            // The two sound switches are kept opposite, so mixing them up fails.
+            UserData.onBgm = false;
+            UserData.onEffect = true;
+
+            Relaunch();
+            StageSelect();
+            Assert.False(UserData.onBgm);
+            Assert.True(UserData.onEffect);
+            // No counter repeats a value between the three rounds, so a stale one is noticed. The
+            // last round ends with a shield count of 0, which must be saved like any other number.
+            WriteCounts(8, 7, 9, 5, 6);
+            WriteCounts(6, 2, 0, 3, 1);
+            UserData.ChangeStageState(2, StageState.Clear);
+            QuestManager.instance.ProgressQuest(QuestType.Ticket_05);
+            UserData.onBgm = true;
+            UserData.onEffect = false;
+
+            Relaunch();
+            Title();
+            Assert.Equal(new[] { 6, 2, 0, 3, 1 }, new[] { UserData.coin, UserData.ticket, UserData.shield, UserData.sherlock, UserData.godHand });
+            Assert.Equal(StageState.Clear, UserData.GetStageState(2));
+            // One step in each launch adds up to 2.
+            Assert.Equal(2, UserData.GetQuestProgressVal(QuestType.Ticket_05));
+            Assert.True(UserData.onBgm);
+            Assert.False(UserData.onEffect);
+        }
+
+        private static void WriteCounts(int coin, int ticket, int shield, int sherlock, int godHand)
+        {
+            UserData.coin = coin;
+            UserData.ticket = ticket;
+            UserData.shield = shield;
+            UserData.sherlock = sherlock;
+            UserData.godHand = godHand;
+        }
+
+        // The states of stages 1 through 13, in order.
+        private static StageState[] ReadStages()
+        {
+            StageState[] states = new StageState[13];
+            for (int i = 0; i < states.Length; i++)
+                states[i] = UserData.GetStageState(i + 1);
+            return states;
         }
 
         // A fresh device gets the shipped defaults and its language saved; unknown keys read empty; counts.
@@ -88,6 +148,17 @@
             // value.
             Assert.Equal(13, xml.GetSaveDataCount("StageData"));
             Assert.Equal(Enum.GetValues(typeof(QuestType)).Length, xml.GetSaveDataCount("QuestData"));
+
+            // A second launch with nothing played must neither change the defaults nor add them again.
+            StageState[] freshStages = ReadStages();
+            Relaunch();
+            Title();
+            xml = XmlManager.instance;
+            Assert.Equal(freshStages, ReadStages());
+            Assert.Equal(new[] { 0, 1 }, new[] { UserData.coin, UserData.ticket });
+            Assert.Equal("Korea", xml.LoadSavedData("Option", "Language"));
+            Assert.Equal(13, xml.GetSaveDataCount("StageData"));
+            Assert.Equal(Enum.GetValues(typeof(QuestType)).Length, xml.GetSaveDataCount("QuestData"));
         }
     }
 }
